Steering capsules cannot say which way is out. GetNormal returns the zero vector for every point, so nothing can be steered off a capsule's surface. InBounds also measures against the capsule's local axis, so a capsule that its Transform tips over or mirrors is tested along the wrong line.

GetNormal should return a unit vector pointing away from the capsule for any point, inside or outside, including one lying exactly on its middle line. InBounds should follow the same placed shape, so containment and normals agree. Answers for upright, unmirrored capsules should stay as they are.

GetNormal is a stub today. It computes an offset, an angle and a distance, enters an empty branch when that distance is within the radius, and returns Vector3.zero whatever happened. A steering behaviour that asks a capsule for its normal therefore gets no direction at all, and multiplying or adding that result silently does nothing.

The arithmetic already in the stub is not a base I can simply finish. It subtracts center from the point, but center is the collider's local center, while top and bottom are pushed through the Transform's matrix into world space. The point handed to InBounds is compared with top and bottom directly, so it is a world point, and GetNormal surely expects the same. For any capsule away from the origin, the stub's offset mixes two spaces.

The second mismatch is the axis. The orientation field is documented as a local unit axis, yet InBounds feeds it to Vector3.Angle together with offsets from the world points top and bottom. That is right only while the Transform leaves the axis direction alone. Molecule builds its capsule with its own transform, so whether the axis tips depends on how that object is rotated, which probably varies at run time.

A capsule on its side shows the effect. Take direction 1, center at the origin, height 4 and radius 0.5, with the Transform turning local up onto world x. The caps land at (1.5, 0, 0) and (-1.5, 0, 0). The point (0, 0.2, 0) is only 0.2 from the middle line, but against the unturned up axis distMid comes out as 1.5, well over the radius, and both caps are about 1.51 away. It is judged outside. With the world axis, distMid is 0.2, lowerDist is 1.5 and distInnerMid is -1.5, so the point lies beside the middle and counts as inside.

The error runs the other way too. For the same capsule, (1.5, 1, 0) is a full unit from the nearest cap center, so it should be outside. Measured along local up, its distMid is 0 and its lowerDist is 1, which looks like a point on the axis between the caps. Measured along world x, distMid is 1 and the point is correctly rejected. I want this settled together with the normals, because a normal for a point that containment has misjudged is of little use.

So I keep a worldAxis beside orientation, computed from the same localToWorldMatrix that places the caps, using MultiplyVector and then normalizing. TransformDirection is the obvious alternative, but it ignores scale, so under a negative scale along the axis it would point from top to bottom instead of from bottom to top. Using the cap matrix keeps the axis and the caps in step. Deriving the axis from top minus bottom would be shorter, but it gives nothing when height is exactly twice the radius and the caps coincide.

The value has to be refreshed wherever the caps are. The constructor sets it before the collider is handed to ColliderRegionManager, so anything that queries the capsule on registration already has a valid axis. UpdateCollider sets it before calling the base, for the same reason. I leave orientation itself local, since the cap placement adds it to the local center before the matrix is applied.

For the normal, I find the closest point on the segment between bottom and top and take the direction from there to the query point. Clamping the position along the segment covers both shapes at once: beside the middle the result is straight sideways, and past an end it fans out from the cap center. I prefer this to extending the angle and sine approach, because a perpendicular distance alone gives no direction and would need a separate branch for each cap.

Two points on an upright capsule with height 2 and radius 0.5, identity transform and center at the origin, make this concrete. The caps sit at (0, 0.5, 0) and (0, -0.5, 0). For (0.2, 0.3, 0) the closest segment point is (0, 0.3, 0), so the normal is (1, 0, 0). For (0.3, 0.9, 0) the position clamps to the top, the offset is (0.3, 0.4, 0), and the normal is (0.6, 0.8, 0). Both give (0, 0, 0) at present.

A point exactly on the segment has no offset to normalize, yet this is the deepest overlap and the one that most needs a way out. Every direction across the axis is equally short there, so I return one perpendicular to worldAxis. Crossing with world up gives a level direction for a tilted or lying capsule; when the axis is nearly vertical I cross with world right instead, since up would be almost parallel. For a fully upright capsule that yields (0, 0, -1). Coinciding caps are handled by returning bottom before any division, which makes the shape behave as a sphere.

I considered returning zero for points beyond the radius, as the empty branch hints. I decided against it: a behaviour steering around an obstacle wants the direction before contact, and a caller that cares about contact can ask InBounds first. The radius enters the normal only through where the cap centers sit. It is still the collider's raw radius, not scaled by the Transform, and I leave that alone because it is a public field that other code may read. The one remaining zero result is a middle-line point on a capsule whose axis is scaled away to nothing, where no axis exists to be perpendicular to.

Tests should pin the sideways capsule in both directions, with (0, 0.2, 0) inside and (1.5, 1, 0) outside, and the two upright normals above. A middle-line point should yield a unit vector whose dot product with the axis is zero. It is also worth moving the Transform, calling UpdateCollider and checking the normal again, so a stale axis cannot slip through, and asserting a few upright InBounds results, since with an unturned, unmirrored Transform worldAxis equals orientation and those answers should hold.

@@ -3,7 +3,9 @@
  * built from a Unity CapsuleCollider. The axis comes from the collider's direction value, and the
  * cap centers are placed along it in local space and then moved to world space with the stored
  * Transform, both at construction and in UpdateCollider. InBounds tests a point against the
- * cylindrical middle and against both cap spheres.
+ * cylindrical middle and against both cap spheres, measuring along the axis as the Transform
+ * places it in the world. GetNormal gives the unit direction leading from the segment out to a
+ * point.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         /// Local unit axis: right for direction 0, up for 1, forward for any other value.
         /// </summary>
         private Vector3 orientation;
+        /// <summary>
+        /// The same axis in world space, as a unit vector. It goes through the matrix that places
+        /// top and bottom, so it has to be refreshed together with them.
+        /// </summary>
+        private Vector3 worldAxis;
         private Vector3 top, bottom;
         /// <summary>
         /// Kept so UpdateCollider can reuse the Transform given at construction; it hides the base
@@ -51,6 +58,7 @@
             // transform.
             top = transf.localToWorldMatrix.MultiplyPoint(new Vector3(center.x, center.y, center.z) + orientation * (height / 2 - radius));
             bottom = transf.localToWorldMatrix.MultiplyPoint(new Vector3(center.x, center.y, center.z) - orientation * (height / 2 - radius));
+            worldAxis = transf.localToWorldMatrix.MultiplyVector(orientation).normalized;
 
             ColliderRegionManager.singelton.AddCollider(this);
         }
@@ -79,6 +87,7 @@
 
             top = transform.localToWorldMatrix.MultiplyPoint(new Vector3(center.x, center.y, center.z) + orientation * (height / 2 - radius));
             bottom = transform.localToWorldMatrix.MultiplyPoint(new Vector3(center.x, center.y, center.z) - orientation * (height / 2 - radius));
+            worldAxis = transform.localToWorldMatrix.MultiplyVector(orientation).normalized;
 
             base.UpdateCollider(cCollider);
         }
@@ -95,13 +104,13 @@
             // lowerDist.
             Vector3 diffInner = pointToCheck - top;
             float distPoint = diffInner.magnitude;
-            float wow = Vector3.Angle(diffInner, orientation);
+            float wow = Vector3.Angle(diffInner, worldAxis);
 
             float distMid = distPoint * Mathf.Sin(wow * Mathf.Deg2Rad);
             float distInnerMid = distPoint * Mathf.Cos(wow * Mathf.Deg2Rad);
 
             Vector3 diffLower = pointToCheck - bottom;
-            float lowerAngle = Vector3.Angle(diffLower, orientation);
+            float lowerAngle = Vector3.Angle(diffLower, worldAxis);
             float lowerDist = diffLower.magnitude * Mathf.Cos(lowerAngle * Mathf.Deg2Rad);
 
             // Inside means within radius of the axis and between the caps, or within radius of
@@ -115,17 +124,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Unit vector pointing away from the capsule at the given world point. Works for points
+        /// inside and outside; use InBounds to find out whether the point touches the capsule.
+        /// </summary>
         public override Vector3 GetNormal(Vector3 pointToCheck)
         {
-            Vector3 diff = pointToCheck - center;
-            float angle = Vector3.Angle(diff, orientation);
-            float dist = diff.magnitude * Mathf.Sin(angle * Mathf.Deg2Rad);
+            // Beside the middle this offset is straight across the axis, past an end it fans out
+            // from the cap center.
+            Vector3 normal = (pointToCheck - ClosestOnSegment(pointToCheck)).normalized;
 
-            if (dist <= radius)
+            if (normal != Vector3.zero)
             {
+                return normal;
+            }
 
+            // The point lies on the segment itself, where every way across the axis is equally
+            // short.
+            return AcrossAxis();
+        }
+
+        /// <summary>
+        /// World point on the segment from bottom to top that is nearest to the given point.
+        /// </summary>
+        private Vector3 ClosestOnSegment(Vector3 point)
+        {
+            Vector3 segment = top - bottom;
+            float lengthSquared = segment.sqrMagnitude;
+
+            // Both cap centers coincide, so the capsule is a sphere.
+            if (lengthSquared == 0f)
+            {
+                return bottom;
             }
-            return Vector3.zero;
+
+            float along = Mathf.Clamp01(Vector3.Dot(point - bottom, segment) / lengthSquared);
+            return bottom + segment * along;
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to worldAxis, level with the ground unless the axis is
+        /// nearly vertical but not quite.
+        /// </summary>
+        private Vector3 AcrossAxis()
+        {
+            // World up is no use as a reference when the axis is almost parallel to it.
+            Vector3 reference = Mathf.Abs(worldAxis.y) < 0.9f ? Vector3.up : Vector3.right;
+            return Vector3.Cross(worldAxis, reference).normalized;
         }
     }
 }
